The code that positions the text block on the rewards-redemption onboarding step is hard to read and easy to get wrong. Each connection to the container spells out long qualified type names, names the same edge twice and repeats the same dp-to-pixel conversion. The side inset is written once for the left and again for the right, so the two can drift apart. Please tidy this so that each connection states only its edge and its inset, and each measurement lives in one place. The screen must look exactly as it does today.

The layout code pins the text view to three edges of ContentContainer and gives it a minimum height. Each of the three Connect calls passes the view's id, an edge, the container's id, the same edge again, and a margin converted with PixelsFromDP and cast to int. The only things that really differ between the calls are the edge and the margin, yet they sit inside very long lines. A reader has to scan across to confirm that Left goes to Left and that nothing odd is happening in between.

Much of the length comes from writing AndroidX.ConstraintLayout.Widget in full every time, both for the constraint constants and for the layout parameters. I want short names here, and there are two ways to get them: import the whole namespace, or alias just the two types in use. I prefer aliases for ConstraintLayout and ConstraintSet. An alias says exactly which type is meant and does not bring in other names that might clash with one from the namespaces already imported. The types are the same ones as before, so overload resolution and the constants do not change.

Shorter names alone would still leave the repeated edge and the repeated conversion. A small private method, ConnectToContainerEdge, takes the constraint set, one edge and a margin in dp, and passes that edge for both ends of the connection. That makes a mismatch such as Left connected to Right impossible to write through it. The limit is deliberate: it only suits pinning a view to the matching edge of its container, which is all this step does. Anything that needs a connection between different edges should call Connect directly and not stretch this method with another parameter.

The conversion appears four times, three for margins and once for the minimum height, so it deserves its own method as well. DpToPixels wraps the same PixelsFromDP call with the same Context and the same int cast. Keeping the cast matters: it drops any fraction, and switching to rounding would move the text by a pixel on some screens. That would be a visible difference nobody wants from a tidy-up. I also keep the conversion at the time the constraints are built, because it needs the Context and so cannot be folded into a constant.

The measurements themselves become constants next to the field: 35 for the top margin, 20 for the sides and 150 for the minimum height, all in dp and named that way. The side margin is the one that matters most, since today 20f is typed separately for left and right. With one constant used for both, the text area cannot end up off centre because somebody adjusted only one side. The comments that quote the numbers should refer to the constants instead, or they become another copy to keep in step.

To check that nothing moves, take a screen with a density of 2, assuming PixelsFromDP multiplies by the density as its name suggests. The present lines give a top margin of 70 pixels, side margins of 40 each and a minimum height of 300. The new lines pass the same 35, 20 and 150 through the same conversion and give 70, 40, 40 and 300. At a density of 2.625 the products are 91.875, 52.5 and 393.75, and the cast yields 91, 52 and 393 both before and after.

I leave the order of the operations alone. Top, left and right are connected first, then the minimum height is set, and ApplyTo still comes last inside the using block, so the set is applied complete and then disposed. I also keep Left and Right as the edges and do not move to Start and End. With equal side margins the difference would probably not show, but that is a separate decision about right-to-left layouts and does not belong here. The zero width and wrapped height in the layout parameters keep their values too.

The added methods and constants are all private, so nothing outside the class should notice. A test worth having would lay out the step at a fractional density and check the top margin, both side margins and the minimum height in pixels. It should also check that an empty text still leaves the area at its minimum height. Those values pin down the truncation and the symmetry, which are the two things a careless rewrite could lose. Failing that, comparing the screen before and after on one device with a fractional density covers the same ground.

@@ -10,11 +10,19 @@
 using PelraRio.Common.ViewModels.ProductOnboarding.VibeKayak;
 using LorveNex.Droid.Extensions;
 using LorveNex.Droid.UI.ProductOnboarding.Base;
+using ConstraintLayout = AndroidX.ConstraintLayout.Widget.ConstraintLayout;
+using ConstraintSet = AndroidX.ConstraintLayout.Widget.ConstraintSet;
 
 namespace LorveNex.Droid.UI.ProductOnboarding.VibeKayak
 {
     public class VibeKayakRedeemRewardsFragment : BaseContentFragment<VibeKayakRedeemRewardsViewModel>
     {
+        // Measurements of the text area in dp. The side margin applies to both the left and the
+        // right, which keeps the area centred in the container.
+        private const float TopMarginDp = 35f;
+        private const float SideMarginDp = 20f;
+        private const float MinHeightDp = 150f;
+
         private TextView _contentTextView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -43,7 +51,7 @@
         {
             // A width of 0 means match-constraint in ConstraintLayout, so the left and right
             // connections below set the width; the height wraps the text.
-            var layoutParams = new AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams(0, AndroidX.ConstraintLayout.Widget.ConstraintLayout.LayoutParams.WrapContent);
+            var layoutParams = new ConstraintLayout.LayoutParams(0, ConstraintLayout.LayoutParams.WrapContent);
             
             _contentTextView = new TextView(Context)
             {
@@ -59,15 +67,28 @@
             // block disposes the set afterwards.
             using (var constraintSet = ContentContainer.GetNewConstraintSet())
             {
-                // Pins the top 35 dp below the container's top and each side 20 dp in from its
-                // edge, with dp converted to pixels for the current screen density.
-                constraintSet.Connect(_contentTextView.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Top, ContentContainer.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Top, (int)ViewExtensions.PixelsFromDP(Context, 35f));
-                constraintSet.Connect(_contentTextView.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Left, ContentContainer.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Left, (int)ViewExtensions.PixelsFromDP(Context, 20f));
-                constraintSet.Connect(_contentTextView.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Right, ContentContainer.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Right, (int)ViewExtensions.PixelsFromDP(Context, 20f));
-                // Keeps the text area at least 150 dp tall, even when the text is short or empty.
-                constraintSet.ConstrainMinHeight(_contentTextView.Id, (int)ViewExtensions.PixelsFromDP(Context, 150f));
+                // Pins the top and both sides to the matching edges of the container, each set in
+                // by its margin.
+                ConnectToContainerEdge(constraintSet, ConstraintSet.Top, TopMarginDp);
+                ConnectToContainerEdge(constraintSet, ConstraintSet.Left, SideMarginDp);
+                ConnectToContainerEdge(constraintSet, ConstraintSet.Right, SideMarginDp);
+                // Keeps the text area at least MinHeightDp tall, even when the text is short or empty.
+                constraintSet.ConstrainMinHeight(_contentTextView.Id, DpToPixels(MinHeightDp));
                 constraintSet.ApplyTo(ContentContainer);
             }
         }
+
+        // Connects one edge of the text view to the same edge of ContentContainer, marginDp in
+        // from it.
+        private void ConnectToContainerEdge(ConstraintSet constraintSet, int edge, float marginDp)
+        {
+            constraintSet.Connect(_contentTextView.Id, edge, ContentContainer.Id, edge, DpToPixels(marginDp));
+        }
+
+        // Converts dp to whole pixels for the current screen density. The cast drops any fraction.
+        private int DpToPixels(float dp)
+        {
+            return (int)ViewExtensions.PixelsFromDP(Context, dp);
+        }
     }
 }
